The three rear pods that Create makes for a player fire in lockstep. All of them start their shoot timers together with the same interval, so every cycle all three balls come out on the same frame. The player sees one triple burst with a long gap after it, not covering fire. The pods should fire one after another, spread evenly across the shooting interval. The spread should come back whenever the pods are restored, so that a revived pod starts its cycle fresh rather than carrying over a half-run timer from before it died.

Each pod's constructor builds a Timer and calls Setup(null, 0.9f). Update advances that timer only while IsAlive() is true, and calls Shoot(Vector3.Zero) whenever HasCounterHit() reports a hit. Create builds exactly three pods the same way and changes only LocalPosOffSet, which puts them at x -400, 0 and 400. The three timers are set up together. They are advanced on the same frames, because all three pods are revived by Restore at the same point in the spawn/restore code and are updated one after another in the ship list. So their counters almost certainly hit on the same frame, every time.

The cause is plain. Nothing tells the pods apart in time. Restore makes this worse: it only sets health back to Respawnhealth and leaves the timer where it stopped. A pod that died partway through its interval comes back with that partial count still held. Its phase then depends on when it happened to die, not on any intended pattern.

I want each pod to carry a start delay. This is a number of seconds it waits, while alive, before its timer begins to advance. Create hands out delays of 0, one third and two thirds of the interval. The first shots then land about 0.3 seconds apart, which spreads the three balls evenly across the 0.9 second cycle. I pull the 0.9 into a ShootInterval constant, so that the timer setup and the delays are worked out from the same value and cannot drift apart.

The timer API the file already uses is only Setup, Update and HasCounterHit. I do not want to guess at a way to pre-load a timer with an offset. Counting the delay down myself with gameTime.ElapsedGameTime.TotalSeconds needs only XNA's GameTime, which Update already receives. Another option would be to give each pod a different interval. That would make the pods drift in and out of phase over time, which is worse than the lockstep they have now. A shared random offset would work against the goal of an even, predictable spread.

Resetting is done by building a fresh Timer and calling Setup again, which is exactly what the constructor already does. So I put that into a small private ResetShootTimer method that also rearms firedelayleft from firedelay. The constructor calls it, and so does Restore. After a restore, then, every pod starts its delay and its timer from zero. When all three are restored together, which is probably how the restore loop over the pod list works, they fall back into the intended stagger whatever each one was doing when it died.

A worked example. Today, with three freshly restored pods, the timers probably first hit at about 0.9 seconds, and on that frame three SingleBall.Create calls happen at once. Then nothing happens until about 1.8 seconds. With the stagger, pod one has a delay of 0 and goes straight to its timer, so it fires at about 0.9 seconds, just as it does today. Pod two spends 0.3 seconds on its delay and fires at about 1.2. Pod three spends 0.6 seconds and fires at about 1.5. After that each keeps a 0.9 second rhythm, so a ball comes out roughly every 0.3 seconds. At 60 frames a second the middle delay takes about 18 frames to count down.

There are some edge cases. The countdown checks firedelayleft > 0 and subtracts a whole frame's time, so it can overshoot slightly below zero. I leave that overshoot alone. It only means the timer starts on the next frame, an error of at most one frame, which does not matter here. A pod with a delay of exactly 0 never enters the waiting branch, so it behaves exactly like today's pods. A pod that dies during its delay stops counting because the IsAlive() guard covers both branches, and its next Restore rearms the delay anyway. The position copy from playerref and the call to base.Update stay outside the guard, as they are now.

Restore now also restarts the firing cycle. If something restores a pod that is still alive, its timer starts again rather than carrying on. I think that is the right meaning of a restore. It is the one visible change in behaviour for code that calls Restore. Its summary comment should say so.

The private constructor gains a float inFireDelay parameter. The constructor is private and is reached only from Create, so nothing outside the class is affected. Create keeps its exact signature. The four spawn sites, two in each game variant, keep passing the same eleven arguments and still get three pods registered in the ship list and the pod list. The comments on the constructor and on Create mention the 0.9 interval and the offsets. I update them to describe the constant, the delays and the fact that the pod must not advance its delay or timer before Restore.

A test for this would restore three pods from one Create call. It would step Update with fixed 1/60 second GameTime values and check that no two pods shoot on the same frame. It would check that the first shots fall near 0.9, 1.2 and 1.5 seconds. It would kill one pod at half its interval, restore it, and check that its next shot again comes a full delay plus interval later. It would also check that a pod stepped before any Restore never shoots.

@@ -13,9 +13,16 @@
 {
     class RearPod : Ship
     {
+        // Seconds between shots once a pod's timer is running.
+        const float ShootInterval = 0.9f;
+
         float Respawnhealth;
         Timer shoottimer;
         PlayerShip playerref;
+        // How long a pod waits, while alive, before its timer starts, so that the three pods made
+        // by Create fire one after another instead of all on the same frame.
+        float firedelay;
+        float firedelayleft;
 
         /// <summary>
         /// This constructor is private, so pods are made only through Create, and each pod is added
@@ -34,7 +41,8 @@
             Model inBulletModel,
             List<Bullet> inBulletsList,
             float inRespawnhealth,
-            PlayerShip inplayer
+            PlayerShip inplayer,
+            float inFireDelay
             )
             : base(inPosition, inHpr, inScale, inModel, inSize)
         {
@@ -44,13 +52,25 @@
             canshoot = true;
            BulletModel = inBulletModel;
            BulletListRef = inBulletsList;
-           shoottimer = new Timer();
-            // Uses a 0.9 interval, which Update checks through HasCounterHit.
-            shoottimer.Setup(null,0.9f);
+           firedelay = inFireDelay;
+           // Sets up a timer with ShootInterval, which Update checks through HasCounterHit,
+           // and arms the start delay.
+           ResetShootTimer();
            Respawnhealth = inRespawnhealth;
            playerref = inplayer;
-           // The pod starts dead, so Restore must run before its timer advances or it shoots.
+           // The pod starts dead, so Restore must run before its delay or timer advances or it shoots.
            health = 0;
+        }
+
+        /// <summary>
+        /// Replaces the shoot timer with a new one and rearms the start delay, so the pod's
+        /// firing cycle begins again from the start.
+        /// </summary>
+        void ResetShootTimer()
+        {
+            shoottimer = new Timer();
+            shoottimer.Setup(null, ShootInterval);
+            firedelayleft = firedelay;
         }
 
         public static void Create(
@@ -70,14 +90,15 @@
         {
             // One local variable is reused for all three pods, which stay reachable through the
             // lists the constructor added them to. The offsets put them 800 along z, at x values
-            // -400, 0 and 400.
-            RearPod pod = new RearPod(inPosition, inHpr, inScale, inModel, inSize, inShipList, inPodList, inBulletModel, inBulletsList, inRespawnhealth, inplayer);
+            // -400, 0 and 400. Their start delays are 0, a third and two thirds of ShootInterval,
+            // so their shots are spread evenly across each interval.
+            RearPod pod = new RearPod(inPosition, inHpr, inScale, inModel, inSize, inShipList, inPodList, inBulletModel, inBulletsList, inRespawnhealth, inplayer, 0f);
             pod.LocalPosOffSet = new Vector3(-400, 0, 800);
 
-            pod = new RearPod(inPosition, inHpr, inScale, inModel, inSize, inShipList, inPodList, inBulletModel, inBulletsList, inRespawnhealth, inplayer);
+            pod = new RearPod(inPosition, inHpr, inScale, inModel, inSize, inShipList, inPodList, inBulletModel, inBulletsList, inRespawnhealth, inplayer, ShootInterval / 3f);
             pod.LocalPosOffSet = new Vector3(0, 0, 800);
 
-            pod = new RearPod(inPosition, inHpr, inScale, inModel, inSize, inShipList, inPodList, inBulletModel, inBulletsList, inRespawnhealth, inplayer);
+            pod = new RearPod(inPosition, inHpr, inScale, inModel, inSize, inShipList, inPodList, inBulletModel, inBulletsList, inRespawnhealth, inplayer, 2f * ShootInterval / 3f);
             pod.LocalPosOffSet = new Vector3(400, 0, 800);
         }
 
@@ -90,10 +111,18 @@
 
             if (IsAlive())
             {
-                shoottimer.Update(gameTime);
-                if (shoottimer.HasCounterHit())
+                if (firedelayleft > 0)
                 {
-                    Shoot(Vector3.Zero);
+                    // Still waiting for this pod's turn; the timer does not advance yet.
+                    firedelayleft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    shoottimer.Update(gameTime);
+                    if (shoottimer.HasCounterHit())
+                    {
+                        Shoot(Vector3.Zero);
+                    }
                 }
             }
             base.Update(gameTime);
@@ -117,11 +146,13 @@
             }
         }
         /// <summary>
-        /// Revives the pod with the health value given at creation.
+        /// Revives the pod with the health value given at creation and restarts its firing
+        /// cycle, start delay included, so restored pods fire in their staggered order again.
         /// </summary>
         public void Restore()
         {
             health = Respawnhealth;
+            ResetShootTimer();
         }
     }
 }
